When the sliced model carries contours upward through FillSlices or FillLayers, the first layer on which nothing is filled ends the walk. Layers above it that are still within the requested count and could take fill get none, so a single thin or already covered layer cuts the result short. Please let users of the model choose how many such layers in a row a walk may pass over. Passed-over layers should record nothing and still count towards the requested number of layers. By default, or with a negative value, everything must behave as it does today.

Both walks have the same shape. FillSlices and FillLayers take contours from a start layer, go up one offset at a time until layerCount or context.LayerCount is reached, and ask a per-layer split for a filled part and a rest. The line after the split breaks out of the loop whenever the filled part is empty. That single break is the cause of the problem: it treats "nothing filled on this layer" as "nothing can be filled on any layer above", and those are different statements.

FillLayers makes the difference easiest to see. Its region for a layer is rebuilt from the carried contours and that layer's context.Infill entry, so the outcome on one layer says little about the next. If the infill on one layer probably takes up the whole region, the split has nothing to fill there, yet the layer above may have a quite different infill entry. FillSlices has no infill step, but a layer whose contours happen not to meet the carried ones has the same effect.

Take a start layer of 10, a layerCount of 4 and a context.LayerCount of 20, with contours that can be filled on layers 11 and 13 but not on 12. Today the loop records layer 11, gets an empty filled part on 12 and breaks, so 13 is never tried. With a tolerance of 1, layer 11 is recorded, 12 is passed over and 13 is recorded, provided the carried contours have not run out after 11. With a tolerance of 0 the result is the same as now: layer 11 only.

I want the tolerance to be a property on the model rather than an extra parameter on the two methods. They are private instance methods with a settled signature, and their callers probably go through small forwarding helpers, so a new parameter would reach into code that has no interest in it. A property named MaxUnfilledLayers is available to both loops, and an int property starts at 0, which is exactly the present rule. Simply replacing the break with a continue is not acceptable, because it would alter the output of any existing model that has a fillable layer above an unfilled one within a walk.

I count layers in a row, not the total for the walk. A counter that starts at 0 in the loop header goes up on each empty layer and returns to 0 once something is filled. The loop breaks when the counter exceeds the property. At 0 the first empty layer makes it 1, and 1 is greater than 0, so the break comes where it does now. A negative value gives the same result without any separate check. With a tolerance of 1, a layerCount of 5 and layers 12 and 13 both empty, the second empty layer makes the counter 2 and the walk ends at 13, even if 14 could be filled.

The carried contours need care. In the mode where context.IsClosed is false, current is replaced by rest after a fill. On an empty layer rest is probably empty as well, so assigning it would end the walk on the next check and defeat the purpose. The continue therefore comes before that assignment, and the next layer is offered the same contours. It also comes before the recording calls, so a passed-over layer leaves no entry in Border, Support or Filled.

The offset still advances on a passed-over layer, so the tolerance never takes a walk beyond the requested layerCount, and the check against context.LayerCount still runs before each split. The cancellation check at the top of the loop body also runs for each passed-over layer. The header comment says the walks stop when nothing is filled, which would no longer be the whole truth, so it has to mention the tolerance.

A test should pin the default first: with the gap at 12, only 11 is recorded by either walk. Then, with a tolerance of 1, it should find 11 and 13 recorded and nothing for 12, both with IsClosed true and with it false and some contours left over. Two further cases are worth having: two empty layers in a row stopping a tolerance of 1, and two single gaps separated by a filled layer both being passed over, which proves that the counter resets.

@@ -2,7 +2,8 @@
  * Adds slice-filling steps to SlicedModel. It copies grouped contour sets, appends slices into
  * per-layer holders and buckets, and walks layers upward from a start layer. Each walk passes the
  * carried contours through a per-layer split and records what was filled in the context.
- * FillSlices and FillLayers stop at context.LayerCount, when nothing is filled, or when the
+ * FillSlices and FillLayers stop at context.LayerCount, when the number of layers in a row with
+ * nothing filled exceeds MaxUnfilledLayers, or when the
  * carried contours run out. SplitSlices moves the filled part of one layer from context.Remaining
  * into context.Consumed. GeometryQuad holds four grouped slice lists with record-style equality.
  */
@@ -52,6 +53,15 @@
     }
 
     /// <summary>
+    /// How many layers in a row FillSlices and FillLayers may pass over when nothing is filled on
+    /// them. The default of 0 ends a walk at the first such layer; a negative value acts like 0.
+    /// Passed-over layers record nothing and still use up the walk's layerCount. For example, with
+    /// a value of 1, a walk from layer 10 with layerCount 4 that can fill layers 11 and 13 but not
+    /// 12 records both 11 and 13 instead of 11 alone.
+    /// </summary>
+    public int MaxUnfilledLayers { get; set; }
+
+    /// <summary>
     /// Records seeds at startLayer in context.Seeds, then carries slices upward. For example, with
     /// startLayer 10, layerCount 4 and context.LayerCount 12, offsets give layers 11, 12 and 13,
     /// but 12 hits the bound, so only layer 11 is split.
@@ -65,13 +75,21 @@
         // A layerCount of 1 records the seeds only.
         if (layerCount <= 1 || !SafeListExtension.TrueAny(slices)) { return; }
         List<List<List<ScaledPoint>>> current = SingletonHolder5622.bznc(slices);
-        for (int offset = 1; offset < layerCount; offset += 1)
+        for (int offset = 1, unfilled = 0; offset < layerCount; offset += 1)
         {
             context.Token.ThrowIfCancellationRequested();
             int layer = startLayer + offset;
             if (layer >= context.LayerCount) { break; }
             (List<List<List<ScaledPoint>>> filled, List<List<List<ScaledPoint>>> rest) = Holder4113.dcqe(this, layer, current, ref context);
-            if (!SafeListExtension.TrueAny(filled)) { break; }
+            if (!SafeListExtension.TrueAny(filled))
+            {
+                // current is not replaced by rest here, so the next layer is offered the same
+                // contours as the one passed over.
+                unfilled += 1;
+                if (unfilled > MaxUnfilledLayers) { break; }
+                continue;
+            }
+            unfilled = 0;
             Holder2353.dccq(context.Border, layer, filled);
             // When context.IsClosed, the same contours are offered to every layer; otherwise the
             // leftover moves up as the next layer's input.
@@ -92,7 +110,7 @@
         if (!SafeListExtension.TrueAny(slices)) { return; }
         if (layerCount <= 1) { return; }
         List<List<List<ScaledPoint>>> current = SingletonHolder5622.bznc(slices);
-        for (int offset = 1; offset < layerCount; offset += 1)
+        for (int offset = 1, unfilled = 0; offset < layerCount; offset += 1)
         {
             context.Token.ThrowIfCancellationRequested();
             int layer = startLayer + offset;
@@ -101,7 +119,15 @@
             List<List<List<ScaledPoint>>> region = current;
             if (SafeListExtension.TrueAny(region) && SafeListExtension.TrueAny(context.Infill[layer])) { region = Holder2073.dcam(region, context.Infill[layer]); }
             (List<List<List<ScaledPoint>>> filled, List<List<List<ScaledPoint>>> rest) = Holder4113.dcqe(this, layer, region, ref context);
-            if (!SafeListExtension.TrueAny(filled)) { break; }
+            if (!SafeListExtension.TrueAny(filled))
+            {
+                // The next layer builds its region from the same current and its own Infill entry,
+                // so it may be fillable even though this one is not.
+                unfilled += 1;
+                if (unfilled > MaxUnfilledLayers) { break; }
+                continue;
+            }
+            unfilled = 0;
             Holder2353.dccq(context.Support, layer, filled); Holder2353.dccq(context.Filled, layer, filled);
             if (!context.IsClosed) { current = rest; }
             if (!SafeListExtension.TrueAny(current)) { break; }
